Workshop list queries, both for all items and for the user's list, do not always answer their caller. If Steam refuses the query or the call fails in transit, the callback never runs. If a callback starts another list query, the new caller's answer can be lost and the results just handed over are emptied.

Every list query that is not superseded should answer its caller exactly once, with whatever it collected, possibly nothing, even if that happens before the request method returns. Delivered results should stay intact when later queries start. Steam's query handle should be released once a page completes.

A list query can end in five ways: Steam gives back an invalid handle, the call fails in transit, a page comes back with a bad result, a page comes back empty, or the last page is read. Today each of these does its own subset of the closing work, and two of them never tell the caller anything. That scattering is the root cause, so I want to fix the ending as a whole instead of patching single branches.

The invalid handle is the plainest case. Both StartGetAllUGC and StartGetUserUGC log "Incorrect parameters", set m_QueryingID to 0 and return. The comment in the first even says that the caller callback is not invoked. A window waiting for its list then waits forever, and in fetch-all mode the loss is worse, because pages already read are dropped along with the one that could not be requested.

The failure in transit is quieter. CreateQueryAllUGCRequestBack receives bIOFailure and never looks at it. The first thing it does is compare m_QueryingID with the handle in param. When the call itself failed, I do not think the contents of param can be relied on, and a blank handle does not match, so the completion is taken for a stale one and ignored. Take m_QueryingID at 77 and a failed completion whose handle reads 0: the present lines return at once, and the caller hears nothing.

The last page has an ordering fault. It calls m_callBackAction with the results and only afterwards sets the field to null. Suppose callback A receives page 1 and, from inside its own body, asks for page 2 with callback B. The request stores B in m_callBackAction, control returns to the handler, and the handler writes null over B. When page 2 completes, the null check fails and B never runs. The empty-page branch does not clear the field at all, so the same nested request survives there, which makes the fault look intermittent.

The same nested request damages A's data too. CreateQueryAllUGCRequest calls workShopInfos.Clear() on the very object that was handed to A, as its comment admits. If A is still walking the dictionary when it asks for more, the entries vanish under it, and the walk can throw because the collection changed. The user-list request clears the same object in the same way.

The remedy is a single private method, FinishListQuery, that every ending goes through. It resets the stored search text and both tag lists, sets m_QueryingID to 0, takes the callback out of its field, and only then calls it. Because the field is already null when the caller's code runs, anything that code stores there belongs to the next query and is left alone. In the example above, B stays in place and receives page 2.

I considered just swapping the two lines in the last-page branch and adding a callback call to the invalid-handle branches. That would work for now, but the closing steps would still be repeated in several places, and they have already drifted: the bad-result branch leaves the callback and m_QueryingID set, the empty page resets them partly, and neither resets the excluded tags. One method makes "exactly once" something I can check by reading a few lines.

For the dictionary, each public request now assigns a new one instead of clearing the old. Copying at delivery would also protect the caller, but it duplicates every entry reference for no gain, since nothing adds to the old object once its query is over. The visible difference is that a caller who keeps a delivered dictionary still has its entries after a later request begins. Code that counted on it becoming empty would notice, though I think that is unlikely to be intended anywhere.

Handling bIOFailure has to come before the stale check, because that check reads the handle I do not trust. In that branch I rely on m_QueryingID instead: if it is nonzero, I release that handle and finish the query; if it is 0, the query has already been answered and there is nothing to do. This assumes the shared call result only reports the latest sent request, which is probably how it is set up, since the field is meant to track the query in flight. With 77 tracked, the failed completion now releases 77 and delivers whatever was collected, which is an empty dictionary on a first page.

Releasing handles belongs here as well, because a page's handle is only finished with when its completion has been dealt with. At present only the empty page releases it. I release on a stale completion, on a bad result, on an empty page, and after the loop that reads a normal page. The last one sits before the paging decision, so a full page in fetch-all mode gives up its handle before the next page is asked for. Nothing after the loop reads from that handle; the remaining logic needs only the result count in param.

A superseded query is deliberately left as it is: a newer request still replaces the callback, and the older caller is still not answered. Answering it would deliver results to a window that has moved on. I also do not try to release a handle whose call is still pending, since I would want to check how Steam treats that first.

The one behaviour I weigh carefully is the synchronous answer. When the first handle is invalid, the callback now runs inside CreateQueryAllUGCRequest or CreateQueryUserUGCRequest, before they return. A caller that shows a loading state after making the request would end up showing it after the answer, and one that retries immediately on an empty result could recurse. The list windows pass ordinary result handlers, and those still have to be checked for either habit. Deferring the call would need some update hook this class probably does not have, so I accept the direct call and state it in the comment.

In the fetch-all case the new lines give a useful partial answer. Say page 1 returns 50 distinct valid items and creating the request for page 2 yields an invalid handle. Today the 50 items sit in workShopInfos and nobody receives them. Afterwards FinishListQuery hands them over, which matches what a bad result on a later page already does. A partial list still looks the same as a complete one to the caller; changing the callback's shape to tell them apart would break existing callers, so I leave it.

The Steam calls are static, so a test needs either a running client or some stand-in for the handler's input. What it should pin down is that each ending calls the callback once and leaves m_QueryingID at 0, that a request made from inside a callback gets its own answer, and that the first dictionary keeps its count afterwards. It should also feed a completion with bIOFailure set while m_QueryingID is 0 and expect no call. The comments on the two fields and on the invalid-handle branch describe the old behaviour, so they have to change along with the code.

@@ -33,8 +33,9 @@
     /// </summary>
     protected Callback<DownloadItemResult_t> m_DownloadItemResult;
     /// <summary>
-    /// Results of the current list query, keyed by each entry's uID; cleared at the start of each
-    /// list query and handed to the caller as the same dictionary object.
+    /// Results of the current list query, keyed by each entry's uID; every list query starts with
+    /// a new dictionary, so one that was already handed to a caller is not touched by later
+    /// queries.
     /// </summary>
     private Dictionary<ulong, ModsMgr.ModData> workShopInfos = new Dictionary<ulong, ModsMgr.ModData>();
     /// <summary>
@@ -49,8 +50,9 @@
     protected CallResult<GetUserItemVoteResult_t> m_GetUserItemVoteResult;
 
     /// <summary>
-    /// Caller callback for the current list query; a new list query replaces it, and it is cleared
-    /// after the final delivery.
+    /// Caller callback for the current list query; a new list query replaces it, and
+    /// FinishListQuery clears it just before the delivery, so the callback itself may start the
+    /// next list query.
     /// </summary>
     private System.Action<Dictionary<ulong, ModsMgr.ModData>> m_callBackAction;
     private System.Action<ulong, bool> m_callBackDownAction;
@@ -257,9 +259,9 @@
         // StartGetUserUGC.
         m_eUserUGCList = null;
 		m_callBackAction = callBackAction;
-        // Because the same dictionary object is handed to callers, clearing it here also empties
-        // the one a previous caller received.
-        workShopInfos.Clear();
+        // The previous dictionary may still be in use by the caller that received it, so a new one
+        // is started instead of clearing it.
+        workShopInfos = new Dictionary<ulong, ModsMgr.ModData>();
         StartGetAllUGC(uGCQuery);
     }
 
@@ -272,12 +274,13 @@
         //根据不同评估方式获取Mod
 
         UGCQueryHandle_t ugcQueryHandle = SteamUGC.CreateQueryAllUGCRequest(uGCQuery, EUGCMatchingUGCType.k_EUGCMatchingUGCType_All, SteamUtils.GetAppID(), SteamUtils.GetAppID(), m_unpage);
-        // On an invalid handle nothing is sent and the caller callback is not invoked;
-        // m_QueryingID is reset to 0.
+        // On an invalid handle nothing is sent and no completion will arrive, so the query ends
+        // here: the caller gets the pages collected so far, or an empty dictionary, before this
+        // method returns.
         if (ugcQueryHandle == UGCQueryHandle_t.Invalid)
         {
             KLog.Dbg("SteamWorkShop - Incorrect parameters");
-            m_QueryingID = 0;
+            FinishListQuery();
             return;
         }
         //搜索文字、所需标签，以及其他过滤参数。
@@ -322,33 +325,36 @@
     /// </summary>
     void CreateQueryAllUGCRequestBack(SteamUGCQueryCompleted_t param, bool bIOFailure)
     {
+        if (bIOFailure)
+        {
+            // The call itself failed, so the handle in param cannot be relied on and the tracked
+            // one is used instead. When none is tracked, the query was already answered.
+            if (m_QueryingID != 0)
+            {
+                SteamUGC.ReleaseQueryUGCRequest(new UGCQueryHandle_t(m_QueryingID));
+                FinishListQuery();
+            }
+            return;
+        }
         if (m_QueryingID != param.m_handle.m_UGCQueryHandle)
         {
+            // Nobody waits for an older query any more; only its handle is left to release.
+            SteamUGC.ReleaseQueryUGCRequest(param.m_handle);
             return;
         }
         if (param.m_eResult != EResult.k_EResultOK)
         {
-            // A failed page delivers whatever was collected so far, leaving the callback set and
-            // m_QueryingID unchanged.
-            if (m_callBackAction != null)
-            {
-                m_callBackAction(workShopInfos);
-            }
+            // A failed page ends the query and delivers whatever was collected so far.
+            SteamUGC.ReleaseQueryUGCRequest(param.m_handle);
+            FinishListQuery();
             return;
         }
         if (param.m_unNumResultsReturned == 0)
         {
-            // An empty page ends the query: filters and m_QueryingID are reset, entries from
-            // earlier pages are delivered, and the query handle is released.
-            m_allsearchstr = null;
-            m_alltag = null;
-            m_QueryingID = 0;
+            // An empty page ends the query and delivers the entries from earlier pages.
             KLog.Dbg("SteamWorkShop - Cannt find！");
-            if (m_callBackAction != null)
-            {
-                m_callBackAction(workShopInfos);
-            }
             SteamUGC.ReleaseQueryUGCRequest(param.m_handle);
+            FinishListQuery();
             return;
         }
         SteamUGCDetails_t steamUGCDetails = default(SteamUGCDetails_t);
@@ -407,6 +413,9 @@
                 workShopInfos[problist.uID] = problist;
             }
         }
+        // Everything needed from this page has been read; a following page gets its own handle.
+        SteamUGC.ReleaseQueryUGCRequest(param.m_handle);
+
         // In fetch-all mode a full page of 50 means more may follow, so the same kind of query is
         // repeated for the next page; a total that is a multiple of 50 ends through the
         // zero-results branch.
@@ -424,17 +433,29 @@
         }
         else
         {
-            if (m_callBackAction != null)
-            {
-                // Final delivery resets the search, required tags and query id, then clears the
-                // callback after it runs.
-                m_allsearchstr = null;
-                m_alltag = null;
-                m_QueryingID = 0;
-                m_callBackAction(workShopInfos);
-                m_callBackAction = null;
-
-            }
+            FinishListQuery();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current list query: resets the filters and the query id, then hands the collected
+    /// dictionary to the caller. Every ending of a list query, good or bad, goes through here, so
+    /// the caller is answered exactly once.
+    /// </summary>
+    void FinishListQuery()
+    {
+        m_allsearchstr = null;
+        m_alltag = null;
+        m_extag = null;
+        m_QueryingID = 0;
+
+        // The callback may start another list query, which stores its own callback in the field;
+        // clearing the field first keeps that new callback from being lost.
+        System.Action<Dictionary<ulong, ModsMgr.ModData>> callBackAction = m_callBackAction;
+        m_callBackAction = null;
+        if (callBackAction != null)
+        {
+            callBackAction(workShopInfos);
         }
     }
 
@@ -460,7 +481,8 @@
         m_eUserUGCListSortOrder = sortOrder;
         m_eUserUGCList = eUserUGCList;
         m_callBackAction = callBackAction;
-        workShopInfos.Clear();
+        // A new dictionary, so the one a previous caller received keeps its entries.
+        workShopInfos = new Dictionary<ulong, ModsMgr.ModData>();
         StartGetUserUGC(eUserUGCList, m_eUserUGCListSortOrder);
     }
 
@@ -470,10 +492,11 @@
         // Queries the signed-in account's list for page m_unpage, sorted by last update
         // descending; its completion goes to the same handler as the all-items query.
         UGCQueryHandle_t ugcQueryHandle = SteamUGC.CreateQueryUserUGCRequest(SteamUser.GetSteamID().GetAccountID(), eUserUGCList, EUGCMatchingUGCType.k_EUGCMatchingUGCType_All, EUserUGCListSortOrder.k_EUserUGCListSortOrder_LastUpdatedDesc, SteamUtils.GetAppID(), SteamUtils.GetAppID(), m_unpage);
+        // As in StartGetAllUGC, an invalid handle ends the query here and answers the caller.
         if (ugcQueryHandle == UGCQueryHandle_t.Invalid)
         {
             KLog.Dbg("SteamWorkShop - Incorrect parameters");
-            m_QueryingID = 0;
+            FinishListQuery();
             return;
         }
         if (m_alltag != null)
